A war remembers every nation that ever joined it and, separately, who is still fighting, but asking it for its nations, its attackers, its defenders or a nation's enemy always answers from the full roster. Nations that have already dropped out keep turning up. Callers should be able to ask for only those still fighting, including when nobody is left on a side. Existing calls must keep their present answers.

GetInvolvedNations, GetAttackers and GetDefenders all read attackers and defenders, and EnemyOf answers with target or with attackers[0]. When a nation drops out, the simulation removes its id from attackersLeft or defendersLeft, and the full lists probably keep it. So the war knows who is still in it, but none of these four methods can say so. A caller that wants the live participants has to read the id lists and resolve each id through Events.GetN on its own. That matters because one event picks a random involved nation to go to war with, and today that pick can be one that has already left.

I want each of the four methods to take an optional fightingOnly argument, false by default. Switching them outright to the remaining lists would be shorter, but it would change results for code that may well want the full roster, such as the check whether a clicked tile's nation is in the war. A parallel set of methods would duplicate the same loops and selects. With a default argument, ordinary calls compile as they are and take the same path as before. GetInvolvedNations also has to go on returning a real List behind its IEnumerable type, because a caller casts it to one.

Take a war with attackers 1, defenders 2 and 3, and defendersLeft holding only 3. Today GetInvolvedNations gives nations 1, 2 and 3, and EnemyOf for nation 1 gives nation 2, which is out of the fight. With fightingOnly those become 1 and 3, and nation 3. Without the argument both answers stay as they are now. If 3 leaves as well, the fighting defenders are an empty sequence and EnemyOf with fightingOnly has nobody to name. I return null there and say so in its summary, since falling back to the departed leader would defeat the question.

GetAttackers and GetDefenders are lazy: Select walks the underlying list while the caller loops. The remaining lists shrink as nations drop out, so a loop over the fighting defenders whose body knocks one out would change the list being enumerated and throw. I therefore copy the remaining ids when the method is called. The full lists keep their present lazy behaviour. EnemyOf reads a single element, so it needs no copy, and its choice of side stays the same: a listed attacker, or anyone when there are no attackers, faces the defenders, and everyone else faces the attackers.

A test should pin the example above with and without the argument, the null answer once a side is empty, and a loop over the fighting defenders that removes ids from defendersLeft as it goes. It still has to be checked that nations joining a running war are entered in the remaining lists as well as the full ones; otherwise a late ally would be missing from the new answers. Moving the random pick over to the fighting nations is a gameplay decision, so I leave that caller alone.

@@ -21,28 +21,35 @@
 
 	public int dIntiArea;
 
-	public IEnumerable<Nation> GetInvolvedNations()
+	/// <summary>Everyone who joined the war, attackers first; with <paramref name="fightingOnly"/> only those who have not left it.</summary>
+	public IEnumerable<Nation> GetInvolvedNations(bool fightingOnly = false)
 	{
 		List<Nation> list = new List<Nation>();
-		foreach (int attacker in this.attackers)
+		foreach (int attacker in fightingOnly ? this.attackersLeft : this.attackers)
 		{
 			list.Add(Events.GetN(attacker));
 		}
-		foreach (int defender in this.defenders)
+		foreach (int defender in fightingOnly ? this.defendersLeft : this.defenders)
 		{
 			list.Add(Events.GetN(defender));
 		}
 		return list;
 	}
 
-	public IEnumerable<Nation> GetAttackers()
+	/// <summary>Everyone who joined the attack; with <paramref name="fightingOnly"/> only those who have not left it.</summary>
+	public IEnumerable<Nation> GetAttackers(bool fightingOnly = false)
 	{
-		return attackers.Select(id => Events.GetN(id));
+		// Copied, so that a nation can drop out while the caller loops.
+		List<int> ids = fightingOnly ? new List<int>(attackersLeft) : attackers;
+		return ids.Select(id => Events.GetN(id));
 	}
 
-	public IEnumerable<Nation> GetDefenders()
+	/// <summary>Everyone who joined the defence; with <paramref name="fightingOnly"/> only those who have not left it.</summary>
+	public IEnumerable<Nation> GetDefenders(bool fightingOnly = false)
 	{
-		return defenders.Select(id => Events.GetN(id));
+		// Copied, so that a nation can drop out while the caller loops.
+		List<int> ids = fightingOnly ? new List<int>(defendersLeft) : defenders;
+		return ids.Select(id => Events.GetN(id));
 	}
 
 	public War DeepCopy()
@@ -120,7 +127,13 @@
 	public bool Opposes(Nation a, Nation b) =>
 		attackers.Contains(a.id) && defenders.Contains(b.id) || defenders.Contains(a.id) && attackers.Contains(b.id);
 
-	/// <summary>Who <paramref name="nation"/> fights in this war: the first of the other side.</summary>
-	public Nation EnemyOf(Nation nation) =>
-		attackers.Contains(nation.id) || attackers.Count == 0 ? target : Events.GetN(attackers[0]);
+	/// <summary>Who <paramref name="nation"/> fights in this war: the first of the other side.
+	/// With <paramref name="fightingOnly"/> the first who has not left it, or null when nobody there fights on.</summary>
+	public Nation EnemyOf(Nation nation, bool fightingOnly = false)
+	{
+		bool facesDefenders = attackers.Contains(nation.id) || attackers.Count == 0;
+		if (!fightingOnly) return facesDefenders ? target : Events.GetN(attackers[0]);
+		List<int> left = facesDefenders ? defendersLeft : attackersLeft;
+		return left.Count > 0 ? Events.GetN(left[0]) : null;
+	}
 }
